The simulated-problem command hides its own failures. If the value given for the problem is misspelt, has the wrong case or is left out, the command raises no issue and still returns null as though it had worked. If the wait between raising an issue and resolving it is cut short, the resolved state is never registered and the simulated issue stays open.

An unrecognised or missing value should fail with an error that quotes it and names the accepted ones. Once an issue is raised, an interrupted wait should still end with it resolved, with the interruption still reaching the caller.

This processor exists to produce an issue on purpose, wait, and then mark it resolved, so that somebody can watch self-diagnostics react. It is registered under the command name simulateproblem. Whoever uses it is checking that a signal arrives, which makes silence the worst possible answer: a mistake in the command looks exactly like a fault in the diagnostics being tested. The present code can mislead in two ways, one before an issue is raised and one after.

The first is the unrecognised value. Problem is compared with ==, and its own comment says that "Archive" reports nothing. The header says the same of any other value, including the empty default, and the method ends in return null whichever way it went. So the caller gets the same null for "Archive" as for "archive", with nothing to show that the first one did no work at all.

The second is the wait. In all three cases the thread sleeps and only the statement after the sleep registers the resolved state. Thread.Sleep can end early with a ThreadInterruptedException if another thread interrupts this one, and control then leaves the method before that registration happens. The issue for "HttpApi" has already been raised by then, so it remains open although nothing is really wrong. With a ten second sleep in the two high-load cases there is a fair window for that to happen.

For the unrecognised value I add a final else that throws an ArgumentException quoting what was received and listing archive, highloadcpu and highloadmem. Returning an error text instead would be softer, but null is the only result this method has today, and a caller that ignores results would go on missing the mistake. Making the comparison ignore case would rescue "Archive" but do nothing for a real misspelling, and it would widen what the command accepts, so matching stays as strict as it is. The missing value gets the same treatment, because a simulation request that does not say what to simulate is just as much a mistake.

For the wait, the resolved registration has to sit in a finally block. Writing that out three times would bury three short cases under identical scaffolding, so I put the sleep and the registration into one private method, WaitAndResolve, which each case calls with its own duration. I deliberately do not catch the interruption: finally lets it carry on to the caller once the resolved state is registered, so whoever interrupted the thread still sees the effect.

There is one trap in sharing that method. Today the resolved IssueState is constructed after the sleep, and the comment in the archive case says the wait is there so that the issues land in different cells. If IssueState takes its time when it is constructed, which is probable given that comment, passing a ready-made object would date the resolution to before the wait and defeat it. So the method takes a Func<IssueState> and calls it only inside the finally block, which keeps construction where it is now. It also lets the archive case go on leaving Parameter unset while the other two set it to "90". Func and ArgumentException both need the System namespace imported.

Two inputs show the difference. With Problem set to "Archive", the present lines fall past every case and return null; the new ones throw with the message "Unknown problem 'Archive'. Expected one of: archive, highloadcpu, highloadmem." With "highloadcpu" and an interruption three seconds into the sleep, the present lines leave OsHighLoadCpu raised and unresolved, while the new ones register it as Resolved with Parameter "90" and then let the ThreadInterruptedException through. An uninterrupted "highloadcpu" still sleeps 10000 milliseconds, registers the same state and returns null.

Some limits remain. A finally block does not help if the process itself is killed during the wait, and if the registration throws while an interruption is under way, its exception replaces the interruption. Neither seems worth more machinery in a simulation command. What does need checking is how the base class treats an exception coming out of ExecuteInternal; it probably turns it into a failed command reply, but I would confirm that the message reaches the user. The header and the comment on Problem both promise that unknown values report nothing, so both have to be reworded.

Tests should pin down that "Archive", an arbitrary word and an unset Problem each throw an ArgumentException whose message contains the accepted names, and that nothing is sent to the reporter in those cases. Another should interrupt the thread during a high-load wait and assert both that the resolved state was registered and that the interruption surfaced. An ordinary archive run should still give one raised and one resolved state, in that order, and a null result.

@@ -2,9 +2,12 @@
  * Raises a simulated self-diagnostics issue for the object "HttpApi", blocks the calling thread
  * for a while, then registers the same issue code as resolved. Problem selects the case: "archive"
  * waits one second, while "highloadcpu" and "highloadmem" wait ten seconds and carry the parameter
- * "90". Any other value, including the empty default, reports nothing. The method returns null in
- * every case.
+ * "90". Any other value, including the empty default, reports no issue and throws an
+ * ArgumentException that names the accepted values. The resolved state is registered even when the
+ * wait is interrupted; the interruption then still reaches the caller. The method returns null
+ * whenever it completes.
  */
+using System;
 using System.Threading;
 using Gardalor.SelfDiagnostics.Issues;
 using AppEnvironment;
@@ -15,7 +18,8 @@
 	{
 		private readonly IssueReporter _issueReporter;
 		/// <summary>
-		/// Compared with ==, so matching is case-sensitive and "Archive" reports nothing.
+		/// Compared with ==, so matching is case-sensitive and "Archive" is rejected as unknown.
+		/// There is no usable default: a command that leaves this unset is rejected as well.
 		/// </summary>
 		public string Problem = string.Empty;
 		
@@ -37,8 +41,7 @@
 					ObjectId = "HttpApi"
 				});
 				//We need to wait so we're sure these issues will go different cells
-				Thread.Sleep(1000);
-				((IIssueReporter) _issueReporter).RegisterSelfDiagnosticsStateIfChanged(new IssueState(IssueCode.ArchiveIsBroken)
+				WaitAndResolve(1000, () => new IssueState(IssueCode.ArchiveIsBroken)
 				{
 					Status = IssueStatus.Resolved,
 					ObjectId = "HttpApi"
@@ -53,8 +56,7 @@
 				});
 				// The request thread stays blocked for these ten seconds before the issue is
 				// marked resolved.
-				Thread.Sleep(10000);
-				((IIssueReporter) _issueReporter).RegisterSelfDiagnosticsStateIfChanged(new IssueState(IssueCode.OsHighLoadCpu)
+				WaitAndResolve(10000, () => new IssueState(IssueCode.OsHighLoadCpu)
 				{
 					Status = IssueStatus.Resolved,
 					ObjectId = "HttpApi",
@@ -68,17 +70,38 @@
 					ObjectId = "HttpApi",
 					Parameter = 90.ToString()
 				});
-				Thread.Sleep(10000);
-				((IIssueReporter) _issueReporter).RegisterSelfDiagnosticsStateIfChanged(new IssueState(IssueCode.OsHighLoadMem)
+				WaitAndResolve(10000, () => new IssueState(IssueCode.OsHighLoadMem)
 				{
 					Status = IssueStatus.Resolved,
 					ObjectId = "HttpApi",
 					Parameter = 90.ToString()
 				});
 			}
+			else
+			{
+				throw new ArgumentException("Unknown problem '" + Problem +
+					"'. Expected one of: archive, highloadcpu, highloadmem.");
+			}
 			
 			
 			return null;
 		}
+
+		/// <summary>
+		/// Blocks the calling thread, then registers the resolved state even if the wait is cut
+		/// short, so that a simulated issue is not left open. The state is created only after the
+		/// wait, never before it.
+		/// </summary>
+		private void WaitAndResolve(int milliseconds, Func<IssueState> createResolvedState)
+		{
+			try
+			{
+				Thread.Sleep(milliseconds);
+			}
+			finally
+			{
+				((IIssueReporter) _issueReporter).RegisterSelfDiagnosticsStateIfChanged(createResolvedState());
+			}
+		}
 	}
 }
